The alarm status gadget can preview its LCD format string for only one pending change at a time. When the display name and the automated-spaces setting are both waiting to be applied, each preview still uses the gadget's old value for the other one, so neither shows the text the gadget will end up with. Please make it possible to ask the gadget for the format that results from several pending changes taken together, without applying any of them. Single-change previews, the format itself and the way it is rebuilt must stay as they are.

The LCD format of this gadget has two inputs: the display name and the automated-spaces flag. The postfix is the fixed "##", and the comment on GenerateFormatFor gives the rule: a null name becomes empty, and a space goes in only for a non-empty name with automated spaces on. So the final text depends on both inputs at once, which is what makes a preview of only one of them incomplete.

GetUpdatedLcdFormatString takes one property and one value. If the property is AutomatedSpaces, it combines the new flag with the name the gadget holds now. If it is DisplayNameLcd, it combines the new name with the flag the gadget holds now. Anything else returns m_FormatForLcd. Each branch is right for a lone change, but there is no way to tell the method that the other input is about to change too.

Take a gadget named "Tank" with automated spaces on, and suppose the user is about to rename it to "Pump" and switch the flag off. Today the preview for the name gives "Pump ##" and the preview for the flag gives "Tank##". Once both values are applied, the format is "Pump##", which neither call returns. With the two changes handed over together, the new method starts from "Tank" and true, replaces both, and returns "Pump##".

A second case shows that the error is not only about spacing. The gadget is named "Tank" with the flag off, and the pending values are a null name and the flag on. The present previews are "##" for the name and "Tank ##" for the flag, so the second still shows a name that is about to vanish. Taken together the answer is "##", because an empty name gets no space whatever the flag says.

A caller could work around this by building the string itself, but then the spacing rule and the postfix would live in a second place. Applying the values, reading the format and putting the old values back is worse, since that goes through property changes just to answer a question. The gadget already owns the rule, so it is the right place to answer, and the answer should leave its state untouched.

I therefore add a public method, GetLcdFormatStringForChanges, that takes a sequence of property and value pairs. It copies the current name and flag into locals, lets each pair overwrite the one it concerns, and generates the format once at the end. I prefer a sequence of pairs to two fixed parameters, because it carries the same property and value as the existing preview and lets a caller pass its whole set of pending changes without sorting out which ones matter. I also prefer it to a dictionary parameter: matching stays with prop.Equals as today, and nothing comes to depend on how property definitions hash. A dictionary still fits, since it enumerates as such pairs.

The matching itself moves into a small private helper, ApplyChange, which reports whether the property belongs to the format. The existing GetUpdatedLcdFormatString then becomes the case of one pair. Keeping its two branches beside a second copy would work, but the copies could drift apart, and a single preview that disagrees with a combined one is exactly the kind of confusion I want to remove.

The single preview has to behave as before. The flag is still a direct cast to bool, so a null or a value of another type still throws, and the name is still read with "as string", so a value that is not a string still counts as null. A null property still fails on prop.Equals. The one internal difference is that both current inputs are now read even when one of them is replaced, and those are plain reads that should have no effect on the result.

For a set, three cases need a decision. If no pair concerns the format, or the set is empty, the method returns m_FormatForLcd, which matches what an unrelated property gets today. Unrelated pairs mixed in with relevant ones are skipped. If the same property appears twice, the last value wins, as it would if the changes were applied in order; otherwise the order makes no difference, because the format is generated only after the loop.

FormatForProperties lists the names of the same two properties, and the helper now has to agree with it. I leave that array alone and put a comment on it that says so, because anyone who gives the format a third input must touch both. The header comment also speaks of a preview for a pending change only, so it needs to mention several. As for callers, the gadget's definition creates it with the parameterless constructor and holds it as IHmiTextGadget; that keeps working, but code that wants the combined preview needs the concrete type. Widening an interface would probably draw in other gadgets, so I leave that out.

Tests should pin both examples above, with the two pairs in either order, and check that the gadget's own name, flag and format are unchanged afterwards. They should also cover an empty set and a set of only unrelated properties, both giving the current format, and a repeated property where the last value counts. For the single preview, "Pump" on the first gadget should still give "Pump ##", and false for the flag should still give "Tank##".

@@ -2,7 +2,7 @@
  * Serializable alarm-status text gadget linked to alarm status, acknowledge and reset variables.
  * Its LCD format string is the display name followed by a fixed "##" postfix. The string is
  * rebuilt when the display name or the automated-spaces flag changes, and it can be previewed for
- * a pending change.
+ * one pending change or for several pending changes taken together.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
@@ -28,6 +28,10 @@
 			HmiTextGadgetProperties.ResetVariable
 		};
 
+		/// <summary>
+		/// Names of the properties whose values go into the LCD format. ApplyChange has to cover the
+		/// same properties, otherwise the previews miss an input.
+		/// </summary>
 		private static readonly IEnumerable<string> FormatForProperties = new[]
 		{
 			HmiTextGadgetProperties.DisplayNameLcd.Name,
@@ -56,6 +60,26 @@
 			return m_LinkProperties;
 		}
 
+		/// <summary>
+		/// Previews the format for several changes not yet applied, taken together. An input without
+		/// a pending change comes from the gadget, and the last value wins if a property is repeated.
+		/// If no change concerns the format, the current m_FormatForLcd is returned.
+		/// </summary>
+		public string GetLcdFormatStringForChanges(IEnumerable<KeyValuePair<PropertyDefinitionBase, object>> changes)
+		{
+			string displayName = HmiTextGadgetProperties.DisplayNameLcd.Get(this);
+			bool automatedSpaces = AutomatedSpaces;
+			bool formatAffected = false;
+
+			foreach (var change in changes)
+			{
+				if (ApplyChange(change.Key, change.Value, ref displayName, ref automatedSpaces))
+					formatAffected = true;
+			}
+
+			return formatAffected ? GenerateFormatFor(displayName, automatedSpaces) : m_FormatForLcd;
+		}
+
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
@@ -67,6 +91,27 @@
 		protected override string CreateFormatForLcd()
 		{
 			return GenerateFormatFor(HmiTextGadgetProperties.DisplayNameLcd.Get(this), AutomatedSpaces);
+		}
+
+		/// <summary>
+		/// Replaces the format input that prop stands for with newValue. Returns false and leaves
+		/// both inputs alone if prop is not part of the format.
+		/// </summary>
+		private static bool ApplyChange(PropertyDefinitionBase prop, object newValue, ref string displayName, ref bool automatedSpaces)
+		{
+			if (prop.Equals(HmiTextGadgetProperties.AutomatedSpaces))
+			{
+				automatedSpaces = (bool)newValue;
+				return true;
+			}
+
+			if (prop.Equals(HmiTextGadgetProperties.DisplayNameLcd))
+			{
+				displayName = newValue as string;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -83,19 +128,16 @@
 		}
 
 		/// <summary>
-		/// Previews the format for a change not yet applied, taking the changed input from newValue
-		/// and the other input from the gadget. Unrelated properties return the current
+		/// Previews the format for a single change not yet applied, taking the changed input from
+		/// newValue and the other input from the gadget. Unrelated properties return the current
 		/// m_FormatForLcd.
 		/// </summary>
 		public override string GetUpdatedLcdFormatString(PropertyDefinitionBase prop, object newValue)
 		{
-			if (prop.Equals(HmiTextGadgetProperties.AutomatedSpaces))
-				return GenerateFormatFor(HmiTextGadgetProperties.DisplayNameLcd.Get(this), (bool)newValue);
-
-			if (prop.Equals(HmiTextGadgetProperties.DisplayNameLcd))
-				return GenerateFormatFor(newValue as string, AutomatedSpaces);
-
-			return m_FormatForLcd;
+			return GetLcdFormatStringForChanges(new[]
+			{
+				new KeyValuePair<PropertyDefinitionBase, object>(prop, newValue)
+			});
 		}
 	}
 }
